The optimization controls rewrite the visibility of all four buttons every time they are refreshed, even when the run's state has not changed since the last refresh, or when only one or two buttons actually differ. Each write probably goes out to the embedded page, so repeated refreshes do pointless work while a run is active. A refresh should touch only the buttons whose visibility really changes, and none when nothing changes. Which buttons show for each state, and all of them being hidden with the panel, must stay exactly as today.

UpdateButtons maps a state to four buttons, and for every state it knows it assigns Visible on all four of them. Idle gives start only, Processing gives stop and pause, OptimizationPaused gives stop and resume. Nothing in that code asks what the buttons already show, so a second call with the same state repeats four assignments that cannot alter anything. The hidden branch in UpdateVisibility has the same shape: four assignments of false, each time the method runs with the panel hidden.

The cost sits behind the Visible setter. The buttons are created from base.BindedObject and an element id, and the program passes its window's browser when it constructs this controller, so each assignment probably becomes a call into the page. I have not established whether the setter drops equal values by itself; if it does, the gain shrinks to a few skipped property calls. I still want the controller not to depend on that, because it is the one place that knows the complete picture of the four buttons.

This is the path to tighten because it probably runs on every state notification as well as on each visibility refresh, and it does so while an optimization is under way. The one-time set-up of the buttons is not worth touching. I want the steady case, where the wanted set equals the set already on screen, to cost one comparison and no button writes.

Take two refreshes in a row with Processing. Under the present lines the first writes start false, stop true, pause true, resume false, and the second writes the same four values again, eight assignments in total. With the new lines the first refresh after a populate still writes all four, because nothing is known yet, and records Stop and Pause, which is 2 plus 4, so 6. The second compares 6 with 6, gets no difference and returns without assigning anything.

A real transition gets cheaper too. Going from Processing to OptimizationPaused today assigns four values, although start stays hidden and stop stays shown. In the new form the recorded 6 is compared with Stop and Resume, which is 10, and the exclusive or gives 12, meaning Pause and Resume. Only pause goes to false and resume to true. From Idle to Processing the difference is 1 against 6, so 7: start, stop and pause are written and resume is left alone.

I represent the shown buttons as a small private flags enum, because the difference between two sets is then a single operation and each state reads as one expression. The alternative that the code itself suggests is to remember the last OptimizationState and return early when it repeats. That handles repeats but not partial transitions, and it does not describe the hidden panel, which shows no buttons whatever the runner's state is. A remembered state would have to be cleared separately on hiding, and forgetting that would leave the buttons missing when the panel comes back.

Another option is to read Visible from each button before assigning it. I prefer not to, since the getter of a view controller may answer with something other than the last value assigned here, and reading it might itself have a cost. A record kept by the controller says exactly what this class last wrote. The buttons are held in private fields, so other code has no direct route to change them behind the record.

The record must be able to say that nothing is known, so it is nullable. In that case every button counts as changed and gets written, which is just what happens today on every call. It starts out as null, and I also reset it once OnInitialize has created the buttons, because freshly created buttons have received no visibility from this class. Assuming they begin hidden would be a guess about ButtonViewController that I do not need to make.

Populate needs the same care. OnPopulate calls Populate on each of the four buttons, and that may well re-render the element or reapply some default visibility. I therefore drop the record straight after those calls, so the next refresh writes all four values as it does now. This means that a populate is no cheaper than before, but it keeps the behaviour safe, and assigning a runner, which the program does from outside, probably goes through that same route.

Hiding then works through the same method with an empty set. If the panel was showing stop and pause, only those two are set to false. If it is already hidden and recorded as such, nothing is written. When it is shown again with the runner still in Processing, the comparison is between the empty set and 6, so stop and pause are turned on. Start and resume are already false and need no touch.

A state outside the three known ones leaves the buttons as they are today, and it must keep doing so. The switch has no default branch, so such a state neither writes to a button nor changes the record. The existing summary on UpdateButtons therefore remains true. The order of the writes also stays start, stop, pause, resume for whichever of them are needed, so nothing that might depend on the sequence sees a new one.

One subtle case is a setter that throws halfway through. If the record still held the old set, or already held the new one, later refreshes would trust something false and skip a button that needs correcting. So I clear the record before the first write and store the new set only after the last one. After a failure the next refresh falls back to writing all four, which matches the present ability to recover on the next call.

Threads deserve a check. If the runner raises its notifications on a worker thread while the interface refreshes visibility, two refreshes could interleave, and the present code has that race already. The difference is that a mixed result is repaired today by the next identical refresh, whereas a record could hide it until the set changes or a populate happens. I do not add a lock, because holding one across calls that may marshal to the interface thread risks a deadlock. Whether the notifications arrive on the interface thread still has to be checked.

A test should count assignments per button, probably by means of a bindable object that records what it is asked to do. It should pin down no writes for a repeated Processing, exactly pause and resume for the step to OptimizationPaused, and a full set of four after a populate. It should also hide and show the panel during a run and confirm that stop and pause return, and check that an unmapped state leaves everything alone. The final visibility after each step must equal what the present code yields.

@@ -3,7 +3,8 @@
  * in step with one EnvironmentRunner's state. Assigning OptimizationManager moves the StateChanged
  * subscription to the new runner and repopulates, which sets the buttons from the runner's current
  * state while the panel is visible. Stop, pause and resume call the runner directly. Start only
- * raises StartRequested, so whoever subscribes must begin the run.
+ * raises StartRequested, so whoever subscribes must begin the run. The controller remembers which
+ * buttons it last showed, so a refresh writes only the ones whose visibility changes.
  */
 using System;
 using TradingPlatform.BusinessLayer.DataBinding.Mvvm;
@@ -14,6 +15,20 @@
 {
 	internal sealed class OptimizationControlsViewController : ViewController
 	{
+		/// <summary>
+		/// A set of the panel's buttons, used to compare what is shown with what should be shown.
+		/// </summary>
+		[Flags]
+		private enum ControlButtons
+		{
+			None = 0,
+			Start = 1,
+			Stop = 2,
+			Pause = 4,
+			Resume = 8,
+			All = Start | Stop | Pause | Resume
+		}
+
 		/// <summary>
 		/// Raised by the start button; this controller starts nothing itself.
 		/// </summary>
@@ -61,6 +76,9 @@
 			this.resumeButton = new ButtonViewController(base.BindedObject, UiStrings.OptimizationResumeButtonId());
 			this.resumeButton.Initialize();
 			this.resumeButton.Click += this.ResumeButton_Click;
+			// The new buttons have not been given a visibility yet, so the first refresh must
+			// write all of them.
+			this.shownButtons = null;
 		}
 
 		protected override void OnPopulate()
@@ -70,6 +88,9 @@
 			this.stopButton.Populate();
 			this.pauseButton.Populate();
 			this.resumeButton.Populate();
+			// Populating may change what the buttons show, so the record is no longer reliable
+			// and the next refresh writes all of them.
+			this.shownButtons = null;
 			bool visible = base.Visible;
 			// Buttons are refreshed only while visible and with a runner. Otherwise they keep
 			// their previous visibility until UpdateVisibility or a state event.
@@ -92,10 +113,7 @@
 			else
 			{
 				// A hidden panel hides every button, regardless of the runner's state.
-				this.startButton.Visible = false;
-				this.stopButton.Visible = false;
-				this.pauseButton.Visible = false;
-				this.resumeButton.Visible = false;
+				this.ShowButtons(ControlButtons.None);
 			}
 		}
 
@@ -121,33 +139,53 @@
 		/// </summary>
 		private void UpdateButtons(OptimizationState state)
 		{
-			if (state != OptimizationState.Idle)
-			{
-				if (state != OptimizationState.Processing)
-				{
-					if (state == OptimizationState.OptimizationPaused)
-					{
-						this.startButton.Visible = false;
-						this.stopButton.Visible = true;
-						this.pauseButton.Visible = false;
-						this.resumeButton.Visible = true;
-					}
-				}
-				else
-				{
-					this.startButton.Visible = false;
-					this.stopButton.Visible = true;
-					this.pauseButton.Visible = true;
-					this.resumeButton.Visible = false;
-				}
-			}
-			else
-			{
-				this.startButton.Visible = true;
-				this.stopButton.Visible = false;
-				this.pauseButton.Visible = false;
-				this.resumeButton.Visible = false;
-			}
+			switch (state)
+			{
+				case OptimizationState.Idle:
+					this.ShowButtons(ControlButtons.Start);
+					break;
+				case OptimizationState.Processing:
+					this.ShowButtons(ControlButtons.Stop | ControlButtons.Pause);
+					break;
+				case OptimizationState.OptimizationPaused:
+					this.ShowButtons(ControlButtons.Stop | ControlButtons.Resume);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly the given buttons and hides the others. Only buttons whose visibility
+		/// differs from the last call are written; all four are written when that is not known.
+		/// </summary>
+		private void ShowButtons(ControlButtons buttons)
+		{
+			ControlButtons? shown = this.shownButtons;
+			ControlButtons changed = shown.HasValue ? shown.Value ^ buttons : ControlButtons.All;
+			if (changed == ControlButtons.None)
+			{
+				return;
+			}
+
+			// The record is cleared during the writes, so if one of them throws, the next
+			// refresh writes every button again.
+			this.shownButtons = null;
+			if ((changed & ControlButtons.Start) != ControlButtons.None)
+			{
+				this.startButton.Visible = (buttons & ControlButtons.Start) != ControlButtons.None;
+			}
+			if ((changed & ControlButtons.Stop) != ControlButtons.None)
+			{
+				this.stopButton.Visible = (buttons & ControlButtons.Stop) != ControlButtons.None;
+			}
+			if ((changed & ControlButtons.Pause) != ControlButtons.None)
+			{
+				this.pauseButton.Visible = (buttons & ControlButtons.Pause) != ControlButtons.None;
+			}
+			if ((changed & ControlButtons.Resume) != ControlButtons.None)
+			{
+				this.resumeButton.Visible = (buttons & ControlButtons.Resume) != ControlButtons.None;
+			}
+			this.shownButtons = buttons;
 		}
 
 		private void OptimizationManager_StateChanged(OptimizationState state)
@@ -195,5 +233,10 @@
 		private ButtonViewController pauseButton;
 
 		private ButtonViewController resumeButton;
+
+		/// <summary>
+		/// The buttons last shown by ShowButtons, or null when their visibility is not known.
+		/// </summary>
+		private ControlButtons? shownButtons;
 	}
 }
